The feeding window lets a player check any number of pets as material, even when the fed pet can take in no more exp. It shows only the exp that would be taken in, and feeding still uses up every checked pet, so pets can be lost for nothing without a hint.

Only pets that really add exp should be fed. A pet that would add nothing should be greyed and not checkable, opening again when room returns. If a newly checked pet makes an earlier one needless, the earlier one should become unchecked. The level and exp texts and the feed button keep their present meaning.

The window already holds the two numbers that matter here. `OnMaterialChanged` adds up `GetExpOut` over the checked boxes into `exp`, then asks `toy_.FeedLevel(exp, out effective)`, which gives back the level reached and the exp that would be taken in. That the second value is separate from the first says that they can differ, most probably because the pet has a highest level. Only `effective` reaches the screen, so the part of the sum that goes to waste is never seen.

The waste is real because of what `OnHandleFeed` does: it collects the index of each checked material and hands them all to `FeedToy`. Nothing there asks whether each one contributes. The button's condition, `effective > 0`, stops only the case where the whole selection brings nothing. One useful pet is enough to carry any number of useless ones along.

Take a pet that can still take in 200 exp, with materials yielding 50, 200 and 80 in that order. Today, checking the first two gives a sum of 250, an `effective` of 200, an `ExpLabel` of 200 and an enabled button; both pets are sent, although the second alone gives the same result. Checking the third as well makes the sum 330, the label still reads 200, and three pets go.

The rule I want is that every checked pet raises the exp taken in. There are two ways to break it. An unchecked pet may add nothing on top of the selection, and a pet checked earlier may become needless once a larger one joins it. The first is best prevented before the click, by locking the row. The second can only be settled after the click, by letting the earlier pet go.

In the example, checking the 50 pet gives an `effective` of 50, and the other two rows stay open because each would raise it. Checking the 200 pet makes the total 250 with 200 taken in. Without the 50 pet the remainder is still 200, so that box is unchecked. The label reads 200 as before, the 50 and 80 rows turn grey, and only the 200 pet's index is sent. Unchecking it brings the exp back to 0 and opens all three rows.

I compare `FeedLevel` results with and without a pet, rather than work out how much room is left. The window has no figure for that room, and deriving one here would repeat a rule that belongs to `Toy`. It costs a call or two per row on each change, which is negligible for a list of pets a player scrolls through. It also covers, at no extra effort, a material whose `GetExpOut` is 0: it never raises anything, so its row is locked. I do rely on the exp taken in never falling as more is offered, which is the natural reading of `FeedLevel` but should be checked.

Filtering the list inside `OnHandleFeed` would be shorter, but the player would see pets checked and then find some of them still there afterwards. Printing the surplus beside the exp would only warn, and the labels are read elsewhere as plain numbers: the tests expect a level of 2 and an exp of 150 as bare text. Leaving both labels and the button condition alone and putting the state on the rows keeps that intact.

One pass over the checked rows suffices to let needless pets go. Each release lowers the total, which can only make the remaining pets more needed, so a row that was kept never has to be looked at again. The pet just checked from an open row is safe as well: it raised the exp over the earlier selection, so the exp without it is always lower. Rows are tried in list order, so the result is not always the smallest possible surplus, but no single pet in it can be dropped without loss. That is the promise I want, and a search for the best combination would be harder for a player to follow.

Unchecking a box from code has a side effect. Each box has `eventReceiver` and `functionName` set to come back to `OnMaterialChanged`, so a release would re-enter the method in the middle of the pass. A `releasing_` flag makes the nested call return at once, and the outer call then finishes with the final total. I prefer the flag to relying on the nested call to do the work, because a checkbox that has not started yet may not send the event at all.

For locking I disable the `UICheckbox` component, since NGUI's checkbox should ignore clicks while disabled; that is worth confirming against the library version in use. If a click got through anyway, the release pass would still let a needless pet go, so the rule does not hang on the lock alone. The grey comes from the label's colour, and each row remembers the colour its label came with, so reopening restores the template's look. Checked rows always stay open, or the player could not take a choice back.

A row now needs its pet, its checkbox, its label and that colour. The two lists `boxes_` and `materials_` are already matched only by position, and two more beside them would be fragile. A small private row class in a single list replaces them, and the feed handler reads the index from the same row. The order of the indexes stays the list order. `refrishView` still ends with `OnMaterialChanged(false)`, so a pet that can take nothing opens with all its rows locked and the button disabled.

Tests should pin the example: after the 50 and 200 pets are checked, the first box is unchecked, the exp text is 200, and feeding sends only the second pet. They should also show that the 80 row cannot be clicked until the 200 pet is unchecked, that two pets which are both needed, such as 150 and 80 against 200, both stay checked, and that a pet with no room locks every row. The single-material case, ending in 2 and 150, must pass as it does now.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// 喂养窗口: the other pets, to be checked as material for the pet fed; the level it would reach and
-/// the exp it would take in (Toy.FeedLevel) follow the pets checked. For a skill it shows the skill's
+/// the exp it would take in (Toy.FeedLevel) follow the pets checked. Only pets that add to that exp
+/// can stay checked, so that none is fed for nothing. For a skill it shows the skill's
 /// level and its exp against the next level's need.
 /// </summary>
 public class ToyCardWindow : MonoBehaviour
@@ -18,8 +19,23 @@
 
 	Toy toy_;
 	ToySkill skill_;
-	readonly List<UICheckbox> boxes_ = new List<UICheckbox>();
-	readonly List<Toy> materials_ = new List<Toy>();
+	readonly List<MaterialRow> rows_ = new List<MaterialRow>();
+	// set while the window itself unchecks boxes, each of which calls OnMaterialChanged again
+	bool releasing_;
+
+	static readonly Color LockedColor = Color.gray;
+
+	/// <summary>
+	/// A pet offered as material, with the widgets of its row.
+	/// </summary>
+	class MaterialRow
+	{
+		public Toy toy;
+		public UICheckbox box;
+		public UILabel label;
+		// the label's color while the row is not locked
+		public Color openColor;
+	}
 
 	public void setInfo(Toy toy)
 	{
@@ -38,7 +54,8 @@
 	}
 
 	/// <summary>
-	/// Shows the pet as held now, with the other pets as materials, none checked.
+	/// Shows the pet as held now, with the other pets as materials, none checked; those it could
+	/// take no exp from are locked.
 	/// </summary>
 	public void refrishView()
 	{
@@ -46,8 +63,7 @@
 		{
 			NGUITools.Destroy(MaterialContainer.transform.GetChild(0).gameObject);
 		}
-		boxes_.Clear();
-		materials_.Clear();
+		rows_.Clear();
 		toy_ = MainPlayer.Instance.GetToy(toy_.index);
 		if (skill_ != null)
 		{
@@ -66,12 +82,15 @@
 				continue;
 			GameObject obj = NGUITools.AddChild(MaterialContainer.gameObject, MaterialTemplate);
 			obj.SetActive(true);
-			obj.GetComponent<UILabel>().text = toy.name;
-			UICheckbox box = obj.GetComponent<UICheckbox>();
-			box.eventReceiver = gameObject;
-			box.functionName = "OnMaterialChanged";
-			boxes_.Add(box);
-			materials_.Add(toy);
+			MaterialRow row = new MaterialRow();
+			row.toy = toy;
+			row.box = obj.GetComponent<UICheckbox>();
+			row.box.eventReceiver = gameObject;
+			row.box.functionName = "OnMaterialChanged";
+			row.label = obj.GetComponent<UILabel>();
+			row.label.text = toy.name;
+			row.openColor = row.label.color;
+			rows_.Add(row);
 		}
 		MaterialContainer.Reposition();
 		OnMaterialChanged(false);
@@ -83,25 +102,71 @@
 	/// </summary>
 	void OnMaterialChanged(bool isChecked)
 	{
-		int exp = 0;
-		for (int i = 0; i < boxes_.Count; i++)
-		{
-			if (boxes_[i].isChecked)
-				exp += materials_[i].GetExpOut();
-		}
+		if (releasing_)
+			return;
+		int exp = releaseNeedless();
 		int effective;
 		LevelLabel.text = toy_.FeedLevel(exp, out effective).ToString();
 		ExpLabel.text = effective.ToString();
 		ButtonFeed.isEnabled = effective > 0;
+		lockNeedless(exp, effective);
+	}
+
+	/// <summary>
+	/// Unchecks the pets without which as much exp would be taken in; returns the exp that the
+	/// pets still checked yield.
+	/// </summary>
+	int releaseNeedless()
+	{
+		int exp = 0;
+		foreach (MaterialRow row in rows_)
+		{
+			if (row.box.isChecked)
+				exp += row.toy.GetExpOut();
+		}
+		int effective = effectiveExp(exp);
+		releasing_ = true;
+		foreach (MaterialRow row in rows_)
+		{
+			if (!row.box.isChecked)
+				continue;
+			int rest = exp - row.toy.GetExpOut();
+			if (effectiveExp(rest) < effective)
+				continue;
+			row.box.isChecked = false;
+			exp = rest;
+		}
+		releasing_ = false;
+		return exp;
+	}
+
+	/// <summary>
+	/// Locks the unchecked pets that would add nothing to the exp taken in, and opens the others.
+	/// </summary>
+	void lockNeedless(int exp, int effective)
+	{
+		foreach (MaterialRow row in rows_)
+		{
+			bool open = row.box.isChecked || effectiveExp(exp + row.toy.GetExpOut()) > effective;
+			row.box.enabled = open;
+			row.label.color = open ? row.openColor : LockedColor;
+		}
+	}
+
+	int effectiveExp(int exp)
+	{
+		int effective;
+		toy_.FeedLevel(exp, out effective);
+		return effective;
 	}
 
 	void OnHandleFeed()
 	{
 		List<int> indexes = new List<int>();
-		for (int i = 0; i < boxes_.Count; i++)
+		foreach (MaterialRow row in rows_)
 		{
-			if (boxes_[i].isChecked)
-				indexes.Add(materials_[i].index);
+			if (row.box.isChecked)
+				indexes.Add(row.toy.index);
 		}
 		MainPlayer.Instance.FeedToy(toy_.index, indexes.ToArray());
 	}
